A sticky note in the graph can only ever be square. Dragging its corner handle takes the horizontal mouse position and gives the height the same value, so a long one-line heading needs a huge box and a narrow checklist cannot be made tall without also growing wide. Let the user hold Shift while dragging the handle to set width and height independently, with the same minimum of 200 on both sides. Dragging without Shift must still produce a square. Text in a non-square note has to stay readable and inside the note.

The note already stores a width and a height, yet the drag branch never lets them differ. On every drag event it sets `note.width` from the mouse's x position plus 16, with a floor of 200, and then copies that into `note.height`. The vertical mouse position is ignored completely. The square shape is therefore a decision made in the drag handling, not a limit of the data, and that is the right place to offer a choice.

I want the plain drag to behave exactly as it does now, because people who resize notes today expect a square. A modifier key suits that better than changing the default or adding a stored flag to the note: `e.shift` is on the same event the branch already handles, and nothing new has to be saved. It also gives an easy way back, since dragging a rectangular note without Shift makes it square again from its width.

The width rule can stay as it is in both modes, but I don't want to copy the 16 px rule to the vertical axis. The handle is placed from the measured node size, and the measured height may include some padding around the body that `note.height` does not contain. That is probably so with the node's body style, though I infer it rather than know it. With a fixed 16, the height could jump by that padding the moment Shift takes effect.

Instead I remember, when the handle is grabbed, the difference between `note.height` and the mouse's y position. During a Shift drag the height is the current y plus that offset, so the bottom edge moves by exactly the distance the mouse has moved since the grab, whatever the padding is. The offset is a float, so I round the sum instead of truncating it; otherwise a tiny floating-point error could lose a pixel on a drag that has not moved vertically.

Take a 200 by 200 note whose handle is grabbed at (185, 185), then dragged to (400, 250). The present lines give a width of 416 and a height of 416, and the y value of 250 plays no part. Under the new lines a plain drag still gives 416 by 416. With Shift held the offset is 15, so the result is 416 by 265. Dragging to (150, 150) with Shift gives 166 and 165 before the limit, and both are raised to 200.

Allowing different sides exposes two places in the text drawing that quietly rely on the note being square. The font size is `note.width / 12`, so a 600 by 200 note would get size 50 text in a viewport only 134 px high, which is barely room for a couple of lines. I take the shorter side instead. That gives 16 for a 600 by 200 note and also 16 for a 200 by 600 one, and for a square note it is the same value as before, because rounding down the float division matches the integer division.

The second place is the scroll view. Its top inset is `note.width * 0.2f` while its height is `note.height * 0.67f`. At 600 by 200 the viewport would start at 120 and end at 254, well below the note's bottom edge. Taking the inset from the height puts it from 40 to 174, and since the two shares add up to 0.87 it fits at any height. For a 200 by 200 note the viewport is still at (33, 40), so the comment above that line remains correct.

If a note is saved with unequal sides already, these two changes would move its text slightly. The drag handle cannot produce such a note today, so only a non-square default size could, and the node's defaults still have to be checked for that. Even then the new placement follows the note's real shape, which I consider the better result.

The modifier is read on each drag event, so the user can press or release Shift midway and the shape follows at the next mouse movement. Letting go of Shift before the button and then moving again squares the note, which is consistent with the rule but worth knowing. I also have to check that the node window's own use of Shift for selection does not get in the way when it is held from the first click; pressing it after the grab probably avoids that anyway.

I move the sizing rule into its own method, which also gets rid of the doubled `isDragging` check and gives the Shift behaviour one documented home. The minimum becomes a shared constant for both sides. A test should pin down the plain drag to (400, 250) as 416 by 416, the same drag with Shift as 416 by 265, the floor of 200 on each side separately, and a Shift drag with no vertical movement leaving the height untouched. By eye, a wide and a tall note should both keep their text inside the paper.

@@ -13,7 +13,13 @@
 [CustomNodeEditor(typeof(NoteNode))]
 public class NoteNodeEditor : NodeEditor {
     NoteNode _note;
+    // Smallest width and height in pixels that a drag can give the note.
+    const int MinNoteSize = 200;
+
     bool isDragging;
+    // Note height minus the mouse's y position at the moment the handle was grabbed. Adding it to
+    // the current y makes the bottom edge move with the mouse without a jump at the start.
+    float heightGrabOffset;
     Vector2 size;
     Vector2 ScrollPos;
 
@@ -33,15 +39,8 @@
         switch (e.type) {
             case EventType.MouseDrag:
                 if (isDragging) {
-                    if (isDragging) {
-                        // Width follows the mouse plus 16 px but never drops below 200, and height
-                        // copies it to keep the note square: mouse x 300 gives 316, mouse x 150
-                        // gives 200.
-                        note.width = Mathf.Max(200, (int)e.mousePosition.x + 16);
-                        note.height = note.width;
-                        NodeEditorWindow.current.Repaint();
-                    }
-
+                    ResizeNote(e);
+                    NodeEditorWindow.current.Repaint();
                 }
                 break;
             case EventType.MouseDown:
@@ -52,6 +51,7 @@
                     Rect resizeRect = new Rect(size.x - 34, size.y - 34, 30, 30);
                     if (resizeRect.Contains(e.mousePosition)) {
                         isDragging = true;
+                        heightGrabOffset = note.height - e.mousePosition.y;
                     }
                 }
                 break;
@@ -82,8 +82,9 @@
         style = new GUIStyle(FlowEditorResources.noteSkin.textArea);
         style.wordWrap = true;
         style.font = FlowEditorResources.noteSkin.font;
-        // Integer division: width 200 gives font size 16.
-        style.fontSize = note.width / 12;
+        // The shorter side sets the text size, so a wide, low note does not get letters too big for
+        // its text area. Rounded down: a shorter side of 200 gives font size 16.
+        style.fontSize = Mathf.FloorToInt(Mathf.Min(note.width, note.height) / 12f);
         style.fontStyle = FontStyle.Bold;
 
         Color prevBackground = GUI.backgroundColor;
@@ -97,7 +98,9 @@
 
         // For a 200 by 200 note the viewport sits at (33, 40) and is 144 by 134; content is at
         // least 132 tall, so it scrolls only when the text needs more.
-        ScrollPos = GUI.BeginScrollView(new Rect(note.width /6, note.width * 0.2f, note.width * 0.72f, note.height * 0.67f), ScrollPos, new Rect(0, 0, note.width * 0.65f, height));
+        // The top inset is a share of the height, like the viewport's own height, so the viewport
+        // ends at 87% of the note whatever its shape.
+        ScrollPos = GUI.BeginScrollView(new Rect(note.width /6, note.height * 0.2f, note.width * 0.72f, note.height * 0.67f), ScrollPos, new Rect(0, 0, note.width * 0.65f, height));
 
         note.noteString = EditorGUI.TextArea(new Rect(0, 0, note.width * 0.67f, height), note.noteString, style);
 
@@ -105,6 +108,22 @@
 
         GUI.backgroundColor = prevBackground;
         GUI.contentColor = prevContent;
+    }
+    /// <summary>
+    /// Applies one drag step of the resize handle. A plain drag keeps the note square; holding
+    /// Shift lets width and height follow the mouse independently.
+    /// </summary>
+    void ResizeNote(Event e) {
+        // Width follows the mouse plus 16 px but never drops below the minimum: mouse x 300 gives
+        // 316, mouse x 150 gives 200.
+        note.width = Mathf.Max(MinNoteSize, (int)e.mousePosition.x + 16);
+
+        if (e.shift) {
+            // Rounded, not truncated, so float error cannot shave a pixel off an unchanged height.
+            note.height = Mathf.Max(MinNoteSize, Mathf.RoundToInt(e.mousePosition.y + heightGrabOffset));
+        } else {
+            note.height = note.width;
+        }
     }
     public static void AddMouseRect (Rect rect) {
         EditorGUIUtility.AddCursorRect(rect, MouseCursor.ResizeUpLeft);
